The ball's motion is split awkwardly across update loops. Hand-made gravity, jump impulses and the edge wrap all write to the rigidbody from the per-frame update. Ground friction, meanwhile, runs once per physics step. So how the ball moves depends on the frame rate and on when frames fall between physics steps.

All rigidbody changes (gravity, jumps and the wrap) should happen on the physics step. Jump input should still be caught on the frame it occurs. Accepted jumps should sound and count exactly as they do now, and a reset of the ball should not be overridden by a jump that is still pending.

Right now Update does three things in a row. It adds gravity × gravitySacle × the MediaTool gravity direction × Time.deltaTime to rig.velocity. It checks Space or the left mouse button, and if the battle is not over it plays the jump sound, calls AddForce and increments player.curJumpCount. Finally it wraps the ball from one side to the other once rig.position.x passes ±horVec. OnCollisionStay2D, by contrast, runs per physics step, and its comment already speaks in those terms: "cut by 0.2 per physics step".

The ball therefore mixes two clocks. The Rigidbody2D integrates position on the fixed step, but the velocity it integrates is changed by frame-rate-dependent code that may run zero, one or several times between two physics steps.

The cause is simple. Everything was put in Update because that is where input has to be read. Input.GetKeyDown and Input.GetMouseButtonDown are only true for the single frame of the press. FixedUpdate can run zero times in a fast frame, so reading them there would lose presses.

The gravity integral comes out roughly right over time, since Time.deltaTime sums to real time. The distribution is wrong, though. After a long frame, the whole frame's gravity lands in one lump before the next step, instead of being spread across the several physics steps that catch up. Writing rig.position for the wrap from Update also means the teleport happens between physics steps, at frame granularity rather than step granularity.

The fix I want is the standard split. Update keeps reading input and decides whether a jump is accepted. It plays the sound, counts the jump and records that a jump is pending in a private bool. A new FixedUpdate then does all the rigidbody work in the same order Update uses today: gravity first, then the pending jump through the existing AddForce, then the horizontal wrap.

Keeping that order matters. Today a jump in the same frame as gravity wipes that frame's gravity, because AddForce sets rig.velocity to zero before the impulses. The new step does the same: the gravity added at the start of a step with a pending jump is cleared by the jump.

I considered moving the whole input block into FixedUpdate and rejected it. Presses would be dropped on frames without a physics step, and the count and sound would depend on the fixed rate.

I also considered queuing a count of jumps rather than a bool. That buys nothing here. Each AddForce begins by zeroing the velocity and then adds the same upward and sideways impulses, so two pending jumps applied back to back in one step leave the ball exactly as one would. A bool says that honestly.

The sound and player.curJumpCount++ stay at the moment of the press in Update. That keeps the existing promise that every accepted jump is counted once, and it keeps the battle-over check at the same moment it is made today. When battleSystem.isBattleOver is true, Update returns before anything is queued, so no sound, no jump and no count, as the comment says.

The gravity line moves into its own small method called from FixedUpdate and uses Time.fixedDeltaTime. The per-second rate is unchanged, and the comment moves with it and is corrected. With gravity 9.18, scale 3 and direction -1, the y velocity still drops by 27.54 per second. At a 0.02 s fixed step that is about 0.55 per step, whereas the old comment quoted about 0.46 per 60 fps frame.

Take a ball rising at y velocity 5 with no input. At 60 fps today, each Update subtracts about 0.459, and a physics step sees whatever number of those happened since the last one. Under the new lines each step subtracts 0.5508, so after one second (50 steps) the velocity is 5 − 27.54 = −22.54 regardless of frame rate.

The wrap moves into its own method with its example comment intact. At x = 4.1 the ball goes to x = −4 with its y kept and its velocity untouched, now checked once per physics step.

The doc comments on horVec and gravity name Update as the place that wraps and adds gravity. Both have to say FixedUpdate instead. The same goes for the file header, which describes Update as doing gravity, jumps and wrapping, and for the comment in Init that lists Update among the users of rig.

The reset paths need one more thought. Init and Relive both put the ball at (0, −0.25), zero its velocity and give it one upward impulse. If a jump is pending when Relive is called, the next physics step would zero that fresh state and apply the jump's upward and sideways impulses, overriding the reset. So both resets clear the pending flag, and Relive's doc comment says so. The jump that was pressed in that same frame is still counted on the player, because the count happened when it was accepted. That matches today's behaviour, where a jump counted just before a reset is also wiped by the reset.

Nothing callers rely on changes. Ball, its Instance property, the public GravityDir field, SubForce, Resume and Relive keep their signatures. Other code reaches the ball through the ball manager or spawns the Ball1001 prefab from the pool, and none of that touches Update. OnCollisionStay2D is left alone, since it already runs on the physics step.

AddForce is unchanged apart from being called from FixedUpdate. It still reads VerDir and HorDir from MediaTool at the moment it runs, so changes there still take effect at once, now at the next physics step after the press.

A play-mode test should pin down several things. A press accepted in a frame with no physics step still produces exactly one jump at the next step and one increment of curJumpCount. Two presses in consecutive frames before a step produce one jump but two counts. Presses while isBattleOver is true change neither the velocity nor the count. Over one second of fixed steps, the y velocity changes by gravity × gravitySacle × GravityDir, independent of the target frame rate. Relive called with a jump pending leaves the ball at (0, −0.25) with only the upward reset impulse.

@@ -1,9 +1,11 @@
 /*
  * Drives the ball. Awake loads its physics values from the physics config. Start places it at (0,
- * -0.25) with an upward impulse. Each frame, Update adds hand-made gravity, turns a Space press or
- * mouse click into a jump, and wraps the ball across the left and right edges. Jump and gravity
+ * -0.25) with an upward impulse. Update only reads input: a Space press or mouse click, accepted
+ * while the battle system does not mark the battle over, plays the jump sound, counts the jump and
+ * queues it. FixedUpdate does all the moving on the physics step: it adds hand-made gravity,
+ * applies a queued jump and wraps the ball across the left and right edges. Jump and gravity
  * directions are read from the shared MediaTool instance at every use, so changes there take
- * effect at once. Jumps are ignored while the battle system marks the battle over.
+ * effect at the next physics step.
  */
 using DebugTool;
 using UnityEngine;
@@ -21,16 +23,23 @@
     /// </summary>
     private float horForce = 3;
     /// <summary>
-    /// Half-width of the play area: Update wraps the ball to the other side once x passes ±4.
+    /// Half-width of the play area: FixedUpdate wraps the ball to the other side once x passes ±4.
     /// </summary>
     private float horVec = 4;
 
     /// <summary>
-    /// Update adds gravity × gravitySacle per second to the y velocity, e.g. 9.18 × 3 = 27.54
+    /// FixedUpdate adds gravity × gravitySacle per second to the y velocity, e.g. 9.18 × 3 = 27.54
     /// before Awake loads the configured gravity.
     /// </summary>
     private float gravity = 9.18f;
     private float gravitySacle = 3;
+
+    /// <summary>
+    /// Set by Update when a jump is accepted and cleared by FixedUpdate once the jump is applied.
+    /// Several presses between two physics steps still give one jump, because every jump clears
+    /// the velocity before its impulses.
+    /// </summary>
+    private bool jumpQueued = false;
 
     #endregion
 
@@ -78,9 +87,12 @@
     /// </summary>
     private void Init()
     {
-        // Init runs from Start and caches rig, which Update, AddForce and Relive all use; they
-        // need Start to have run first.
+        // Init runs from Start and caches rig, which FixedUpdate, AddForce and Relive all use;
+        // they need Start to have run first.
         rig = GetComponent<Rigidbody2D>();
+
+        // No jump may override the starting impulse.
+        jumpQueued = false;
 
         GravityDir = ClassInstanceBase<MediaTool>.Instance.GravityDir;
 
@@ -111,10 +123,13 @@
 
     /// <summary>
     /// Repeats Init's reset without reading the gravity direction again: the ball goes back to (0,
-    /// -0.25), its velocity is cleared and it gets one upward impulse.
+    /// -0.25), its velocity is cleared and it gets one upward impulse. A jump still queued for the
+    /// next physics step is dropped so it cannot override the reset; it stays counted.
     /// </summary>
     public void Relive()
     {
+        jumpQueued = false;
+
         transform.position = new Vector3(0f, -0.25f, 0);
 
         //初始化速率
@@ -131,9 +146,8 @@
     private BattleSystem battleSystem { get { return GameFacade.Instance.gameMng.battleSystem; } }
     private void Update()
     {
-        // Gravity is applied by hand and scaled by frame time: with gravity 9.18, scale 3 and
-        // direction -1, the y velocity drops by 27.54 per second, about 0.46 in a 60 fps frame.
-        rig.velocity += Vector2.up * gravity * gravitySacle * ClassInstanceBase<MediaTool>.Instance.GravityDir * Time.deltaTime;
+        // Input is read here because a press is only seen for one frame and FixedUpdate may not
+        // run in that frame; every change to the rigidbody waits for FixedUpdate.
         if (Input.GetKeyDown(KeyCode.Space)|| Input.GetMouseButtonDown(0))
         {
             // Once the battle is over, input is swallowed: no sound, no jump and no count.
@@ -143,12 +157,42 @@
             }
             audioMng.PlayEffect(MusicType.jump);
 
-
-            AddForce();
+            // The jump itself is applied on the next physics step.
+            jumpQueued = true;
             // Counts every accepted jump on the shared Player.
             player.curJumpCount++;
         }
-
+    }
+
+    private void FixedUpdate()
+    {
+        // Same order as before: gravity first, so a jump in this step clears this step's gravity,
+        // then the jump, then the wrap.
+        ApplyGravity();
+
+        if (jumpQueued)
+        {
+            jumpQueued = false;
+            AddForce();
+        }
+
+        WrapHorizontally();
+    }
+
+    /// <summary>
+    /// Gravity is applied by hand once per physics step: with gravity 9.18, scale 3 and direction
+    /// -1, the y velocity drops by 27.54 per second, about 0.55 per step at a 0.02 s fixed step.
+    /// </summary>
+    private void ApplyGravity()
+    {
+        rig.velocity += Vector2.up * gravity * gravitySacle * ClassInstanceBase<MediaTool>.Instance.GravityDir * Time.fixedDeltaTime;
+    }
+
+    /// <summary>
+    /// Moves the ball to the opposite edge once x passes ±horVec.
+    /// </summary>
+    private void WrapHorizontally()
+    {
         // Example: at x = 4.1 the ball moves to x = -4 and keeps its y. Only the position is
         // changed; the velocity carries on.
         if (rig.position.x > horVec)
@@ -163,8 +207,8 @@
 
     private void AddForce()
     {
-        // Clearing velocity before both impulses makes every jump the same: a falling ball still
-        // gets the full upward verForce.
+        // Called from FixedUpdate for a queued jump. Clearing velocity before both impulses makes
+        // every jump the same: a falling ball still gets the full upward verForce.
         rig.velocity = Vector2.zero;
         //给一个初始方向
         rig.AddForce(Vector3.up * verForce * ClassInstanceBase<MediaTool>.Instance.VerDir, ForceMode2D.Impulse);
